A history entry gives its alarm number and suffix only as text made for display. Code that wants to sort, filter or match history entries has to parse that text back, and an alarm whose suffix is zero shows a sub ID of "0", with nothing to say that there is no real suffix to show. History entries should offer the number and the suffix as plain numbers, plus a simple way to tell whether a suffix is present. These should follow the entry as it changes, clear when it is empty or reset, and leave the existing texts alone.

The drive reports a history entry as one integer with two halves. UpdateAlarm takes it apart: the low 16 bits become alarmNumber and the high 16 bits become alarmSuffix. Both are local variables. The number goes through Resources.GetFormatedAlarmNumber before it lands in Number, the suffix becomes SubID through ToString, and after that the two integers are gone. So the class knows exactly what a caller would want for ordering or matching, and keeps only the display form of it.

That matters for anything that treats the history as data and not as labels. Sorting by Number means sorting by whatever format the resources choose, and turning it back into a number means knowing that format. SubID is easier to parse, but it has its own awkwardness: a suffix of zero comes out as "0", which looks like a sub ID although it most likely means that the alarm carries none. A view that wants to leave out the meaningless part has to compare against the string "0" itself.

Take the value from the comment, 0x00020083. Today it gives alarmNumber 131 and alarmSuffix 2, of which the caller sees the formatted number and SubID "2". With the change the same value also gives AlarmNumberValue 131, AlarmSuffixValue 2 and HasSuffix true. For 0x00000083 SubID is "0" today and stays "0", while AlarmNumberValue is 131, AlarmSuffixValue is 0 and HasSuffix is false. The view can then decide to hide the sub ID without looking at its text.

I considered making SubID empty when the suffix is zero, which would solve the display half of the problem in one line. It would also change what existing screens and exports receive, and someone may well match on "0". Offering the facts beside the text is the compatible route, so Number, SubID and the descriptive texts keep the assignments they have.

Another option is to compute the numbers on demand by parsing the value inside each getter. That repeats the split in several places and makes each getter deal with an entry that holds no alarm. UpdateAlarm already has the integers in hand at the right moment, so I store them there in two int fields and let the getters return them. The fields need no initialiser, since zero is the right answer for an entry that has not been filled yet.

Storing and announcing go together in one protected method, SetAlarmCode. It returns early when both halves are unchanged, and otherwise writes both fields before it raises any notification, so a listener that reacts to AlarmNumberValue never reads the new number next to the old suffix. It raises all three names whenever either half changes. That can be one notification more than strictly needed, for instance for HasSuffix when only the number moved, but it is harmless and keeps the method easy to follow.

The method is protected because there is a subclass to think about: ThermocoupleErrorLogEntry derives from HistoricalAlarm and has its own UpdateAlarm. If that override does not go through the base version, which I would still want to check, its entries report zero for both numbers and false for HasSuffix until it calls SetAlarmCode itself. That is no worse than today, and the subclass gets a clean way to join in. The constructor is untouched, so the place that creates history entries needs no change.

In UpdateAlarm I make the call at the end of the branch for a set alarm, after SuggestedAction, and not straight after the split. Raising the notifications earlier would let a listener see the new numbers beside the previous entry's DisplayName and Description. In the other branch the texts are emptied first and then both numbers go to zero, for the same reason. The existing IsSet notification still comes after either branch.

Reset needs a word too. The base call probably leads to UpdateAlarm and so to the clearing branch, but I would rather not depend on that, least of all with a subclass that has its own UpdateAlarm. Calling SetAlarmCode with zeros right after base.Reset makes the outcome certain, and when the values are already zero the early return means no second round of notifications. The timestamp is cleared afterwards just as before.

A test should feed 0x00020083 and expect 131, 2 and true, then 0x00000083 and expect 131, 0 and false with SubID still "0". It should go on to an empty entry and to Reset, expecting zeros and false each time. A value with the top bit set is worth including, since the shift on a signed int extends the sign: -2147483517, which is 0x80000083, must give suffix 32768 and not a negative number, and the mask takes care of that. Finally, applying the same code twice should raise the new notifications only once.

@@ -10,6 +10,9 @@
 	public class HistoricalAlarm : Alarm
 	{
 		private DriveValue _timestamp;
+		// The two halves of the raw alarm code. Both are zero while no alarm is set.
+		private int _alarmNumberValue;
+		private int _alarmSuffixValue;
 
 		public HistoricalAlarm(deviceParameter_t info, deviceParameter_t timestamp, AlarmResources resources )
 			: base(info, resources) 
@@ -36,6 +39,48 @@
 			}
 		}
 		/// <summary>
+		///   The alarm number without its suffix, as a plain number. Unlike Number it does not
+		///   depend on the display format, so entries can be sorted or matched by it.
+		///   Zero when no alarm is set.
+		/// </summary>
+		public int AlarmNumberValue
+		{
+			get { return _alarmNumberValue; }
+		}
+		/// <summary>
+		///   The alarm suffix as a plain number. SubID holds the same value as text.
+		///   Zero when no alarm is set.
+		/// </summary>
+		public int AlarmSuffixValue
+		{
+			get { return _alarmSuffixValue; }
+		}
+		/// <summary>
+		///   True when the suffix is not zero. Lets a view leave out a SubID of "0".
+		/// </summary>
+		public bool HasSuffix
+		{
+			get { return _alarmSuffixValue != 0; }
+		}
+		/// <summary>
+		///   Stores the two halves of the alarm code and notifies listeners if either changed.
+		///   A sub-class with its own UpdateAlarm can call this to keep them current.
+		/// </summary>
+		/// <param name="alarmNumber">The alarm number without the suffix</param>
+		/// <param name="alarmSuffix">The alarm suffix, zero if there is none</param>
+		protected void SetAlarmCode( int alarmNumber, int alarmSuffix )
+		{
+			if(_alarmNumberValue == alarmNumber && _alarmSuffixValue == alarmSuffix)
+				return;
+
+			// Store both before notifying, so that listeners never see a mixed pair.
+			_alarmNumberValue = alarmNumber;
+			_alarmSuffixValue = alarmSuffix;
+			NotifyPropertyChanged("AlarmNumberValue");
+			NotifyPropertyChanged("AlarmSuffixValue");
+			NotifyPropertyChanged("HasSuffix");
+		}
+		/// <summary>
 		/// Update alarm number, display name and description
 		/// </summary>
 		protected override void UpdateAlarm()
@@ -44,7 +89,8 @@
 			{
 				int number = int.Parse(Value.Formatter.ParseValue(Value.DisplayValue));
 				// Low 16 bits hold the alarm number and high 16 bits the suffix, e.g. 0x00020083
-				// gives number 0x83 and SubID "2".
+				// gives number 0x83 and SubID "2". Both halves are also kept as plain numbers, see
+				// SetAlarmCode.
 				int alarmNumber = number & 0xFFFF;
 				int alarmSuffix = (number >> 16) & 0xFFFF;
 				// Set before the lookups below, which parse the raw value again and rely on this
@@ -55,10 +101,13 @@
 				DisplayName = Resources.LoadDriveValueName(this);
 				Description = Resources.LoadDriveValueDescription(this).Item as string;
 				SuggestedAction = Resources.AlarmResolutionOrDefault(this);
+				// Last, so that listeners find the texts of the same alarm.
+				SetAlarmCode(alarmNumber, alarmSuffix);
 			}
 			else
 			{
 				DisplayName = Description = SuggestedAction = SubID = string.Empty;
+				SetAlarmCode(0, 0);
 			}
 
 			NotifyPropertyChanged("IsSet");
@@ -84,6 +133,8 @@
 		public override void Reset()
 		{
 			base.Reset();
+			// Cleared here as well, because a sub-class may have its own UpdateAlarm.
+			SetAlarmCode(0, 0);
 			if(_timestamp != null)
 				_timestamp.Value.DisplayValue = string.Empty;
 		}
